Every statement a manager runs is limited by the provider's own default command timeout, and neither callers nor subclasses have a way to change it. Long reports or bulk updates need more time, and some callers want a shorter limit. Let callers choose the timeout in seconds, before or after opening, have it survive close and reopen, and let them return to the provider's default. Negative values should be refused. Managers that set nothing must behave as now.

The command is built in `_Init` by `_conn.CreateCommand()` and no timeout is set on it afterwards, so its timeout is whatever the provider starts with. A subclass supplies the connection through `MakeConnection`, but a connection is not where `DbCommand` keeps this limit, and `_cmd` is created privately here. The Access and ODBC managers both derive from this class and override only the connection and parameter factories, so the setting belongs in the base, where both get it.

The value can't live only on the command. `_Init` runs on the first Open and again on each Open after a Close, so anything put on one command is lost with it. I therefore keep the wish in a nullable field on the manager and apply it in `_Init` whenever it has a value. An extra timeout argument on every execute call would be the other route, but it would widen several signatures for something that usually holds for a whole session, and on a shared command it would have to be put back after each call.

A property that only took effect at the next Open would surprise anyone who sets it on an open manager, so the setter also writes to the live command if there is one. That raises the question of what null means at that moment. `DbCommand` offers no general reset, so `_Init` records the provider's starting value before overriding it, and the setter writes that back when given null. The setter touches the command before it stores the field, so if a provider refuses a value the property does not claim a timeout that was never applied.

Take a provider whose default is 30 seconds. Today a new command has 30, and so does the one made after a Close and another Open, whatever the caller would like. With `CommandTimeout` set to 300 before Open, `_Init` records 30 and gives the command 300, and a reopened manager gets 300 again. Setting null while open returns the command to 30. Setting -1 throws `ArgumentOutOfRangeException` and leaves both the field and the command alone. Zero is accepted, since ADO.NET providers commonly read it as no limit. If the property is never touched, `_Init` reads the default but writes nothing, so the limit stays the provider's.

A test can use a small subclass whose `MakeConnection` returns a fake connection and inspect the fake command it creates. It should pin down a value set before Open, a change while open, survival across Close and Open, the return to the default through null, the refusal of a negative number, and that an unset property never assigns the command's timeout. Code that holds a manager through an interface probably won't see the new property; whether it should be offered there too still has to be checked, and I leave that contract alone.

@@ -27,6 +27,30 @@
         public bool beConnected { get { return _conn != null && _conn.State == ConnectionState.Open; } }
 
         /// <summary>
+        /// Seconds a statement may run before the provider gives up; null, the initial value, means
+        /// the provider's own default. It may be set before or after Open and is kept across Close.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative");
+
+                // The live command goes first, so a value the provider refuses is not remembered.
+                if (_cmd != null)
+                    _cmd.CommandTimeout = value ?? _defaultCommandTimeout;
+
+                _commandTimeout = value;
+            }
+        }
+
+        private int? _commandTimeout = null;
+        // What the provider gave the current command; only meaningful while _cmd is not null.
+        private int _defaultCommandTimeout;
+
+        /// <summary>
         /// Called from _Init on the first Open and on each Open after a Close; the returned
         /// connection is opened straight afterwards by Open.
         /// </summary>
@@ -54,6 +78,11 @@
         {
             _conn = MakeConnection();
             _cmd = _conn.CreateCommand();
+
+            // Recorded before it is overridden, so setting CommandTimeout to null can restore it.
+            _defaultCommandTimeout = _cmd.CommandTimeout;
+            if (_commandTimeout.HasValue)
+                _cmd.CommandTimeout = _commandTimeout.Value;
         }
 
         /// <summary>
